The tutorial and the cleared-event reward create all of their forced items at once. The tutorial puts 25 normal items on the field in a single generator call. The event reward adds 20 normal items and 5 coins together. When both are pending in the same start, roughly fifty items land within half a second.

Instead, forced drops should arrive in small waves a short moment apart. The tutorial batch and the event batch should play one after the other rather than on top of each other. Totals and start delays stay as they are today.

Today Start schedules forced drops in two independent ways. When TUTORIAL_FLG is set, it calls Invoke("InvokeForceTutorialItem", 0.1f). When the FIRE_EVENT flag is read as true, it calls Invoke("FireEventClearEvent", 0.5f). Each of those methods looks up the Generator on GameMainUIRoot, fetches the GeneratorData for the type it needs and calls ForcedGenerate once per type with the whole count. InvokeForceTutorialItem calls ForcedGenerate(data, 25). FireEventClearEvent calls ForcedGenerate(nData, 20) and ForcedGenerate(cData, 5) back to back.

So every forced drop is a single burst. With the tutorial alone, 25 normal items appear in one frame at 0.1 seconds. Nothing links the two schedules. If the tutorial flag and the event flag are both set in the same start, 25 items come at 0.1 seconds and another 25 (20 normal, 5 coin) at 0.5 seconds. That is fifty pickups within four tenths of a second. The player sees no separation between "this is your tutorial stock" and "this is your event reward", and all of them enter the depth sort in LateUpdate together.

What I want is one place that owns forced drops. It should hold what is still to be generated, hand it to the Generator a few items at a time, and finish one request before starting the next. The start delays already encoded by the two Invoke calls are fine and carry meaning: the Generator and the scene objects probably need a moment after Start. I keep both Invoke calls exactly as they are. Only what the two invoked methods do changes: they now queue their items instead of generating them immediately.

I model a pending drop as a small private nested class, ForcedDrop, holding a Generator.GeneRateType and a count. Pending drops sit in a List<ForcedDrop> and are taken from the front, so they are generated in the order they were queued. A bool, isForcedDropRunning, records whether a coroutine is currently working through the list. Two constants fix the pacing: FORCED_DROP_WAVE_SIZE is 5 items per ForcedGenerate call, and FORCED_DROP_WAVE_INTERVAL is 0.2 seconds between calls. The same interval is waited between one queued drop and the next.

QueueForcedDrop appends a drop and starts the coroutine only if one is not already running. It ignores counts of zero or less, so a bad count never produces an empty ForcedGenerate call. StartCoroutine runs the routine synchronously up to its first yield, and the routine sets isForcedDropRunning before doing anything else. A second QueueForcedDrop call in the same frame therefore sees the flag and only appends, unless the first routine already finished without yielding because its drop fit in one wave and nothing else was queued. At the end of the routine the last check of the list and the clearing of the flag happen with no yield between them. A drop queued while the routine is still running is always picked up by that routine, and one queued after it has ended starts a fresh one. Everything runs on the main thread, so there is no other interleaving to worry about.

Inside the routine, for each drop I look up the Generator on GameMainUIRoot and fetch the GeneratorData for the drop's type. I look it up per drop rather than caching it for the scene, which matches how the two methods look it up today at the moment they run. I then call ForcedGenerate with Mathf.Min(rest, FORCED_DROP_WAVE_SIZE) until nothing is left. I wait FORCED_DROP_WAVE_INTERVAL only while there is still something to generate, either in this drop or in the list. The routine therefore ends right after its last wave and does not hold a trailing wait.

I considered two alternatives. One is to keep the two methods and add extra Invoke calls with staggered delays, for example five Invoke calls for the tutorial. That spreads the items, but the two rewards still overlap, because their timing is computed separately. The counts would also get scattered across many string-named Invoke calls. Another is to wait inside the methods themselves. Invoke targets cannot yield, so that would mean turning them into coroutines and changing how Start schedules them. A single queue and one coroutine keep Start untouched and make the order of rewards explicit.

With the tutorial alone, the 25 normal items now arrive as five calls of 5, at roughly 0.1, 0.3, 0.5, 0.7 and 0.9 seconds after Start. The total is still 25 normal items. With the event alone, FireEventClearEvent runs at 0.5 seconds and queues 20 normal and 5 coin. The normal items come at 0.5, 0.7, 0.9 and 1.1 seconds, and after one more interval the 5 coins come at 1.3. Before, all 25 came at 0.5.

With both flags set, the tutorial starts at 0.1 seconds. The event request is appended at 0.5 while the tutorial is still running. The event's first normal wave therefore comes one interval after the tutorial's last wave, at about 1.1 seconds, followed by 1.3, 1.5 and 1.7, and the coins at 1.9. The totals are unchanged: 45 normal and 5 coin. Before, all fifty came at 0.1 and 0.5.

Counts that are not a multiple of five end with a smaller wave: 7 would give 5 and then 2. The current counts of 25, 20 and 5 all divide evenly, so every wave here has five items. WaitForSeconds follows Time.timeScale the same way Invoke does, so pausing through the time scale delays waves as it already delays the initial Invoke. If the scene is left while drops are pending, the coroutine dies with the object and the remaining items are never generated. A pending Invoke is likewise cancelled when the object is destroyed. One difference: a coroutine also stops if the GameMain object is deactivated, whereas an Invoke would probably still fire. The object is probably never deactivated mid-scene, but that is worth checking.

Several comments have to follow. The class summary at the top says Start "schedules forced item drops through the Generator". It should now say the drops go through a queue in waves, one request after another. The comment above the tutorial Invoke says the 25 items "are spawned 0.1 seconds later". That is no longer exact, since they now start 0.1 seconds later and arrive in waves, so I reword it. I also add a short note at the event Invoke that its reward queues behind any tutorial drop. The first line of the two invoked methods' bodies is now the queue call. I add the System.Collections import for IEnumerator. List already comes from System.Collections.Generic, and Mathf and WaitForSeconds from UnityEngine.

Nothing public changes. parents, weaponObjects, DebugClick and DebugClick2 are untouched, and the debug buttons still present items directly through CommonN.PresentItem rather than through the queue. Test setups that assign parents and weaponObjects on GameMain keep working. The private method names targeted by the Invoke strings stay the same, so the string-based scheduling still resolves.

A test should pin down a few things, using a Generator double that records each ForcedGenerate call. Queuing 25 normal items should produce five calls of 5, with a wait between calls. Queuing 20 normal and then 5 coin should produce four normal calls followed by one coin call, never interleaved. Queuing a second request while the first is in progress should not start a second routine. Queuing zero items should produce no call at all. After the queue drains, the running flag should be false so that a later request starts again.

@@ -1,12 +1,14 @@
 /*
  * Runs the main game scene. Awake loads the Cover scene additively, loads the header/footer scene
  * only if its root is not already present, and caps the frame rate at 30. Start sets up the header
- * and sends the game to the game-over scene when a game-over type is pending. It also schedules
- * forced item drops through the Generator on GameMainUIRoot for the tutorial or a cleared event,
+ * and sends the game to the game-over scene when a game-over type is pending. It also queues
+ * forced item drops for the tutorial or a cleared event; queued drops are handed to the Generator
+ * on GameMainUIRoot in small waves, one request after another, instead of all in one call,
  * and picks which weapon objects to show for the current area. LateUpdate sorts the sprite depth
  * of every child of the parents array each frame. An ad flag, set with a one-in-three chance in
  * Start, makes Update call showNend once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,35 @@
     private List<Transform> sortList = new List<Transform>();
 
     private Vector3 workVec = Vector3.zero;
+
+    /// <summary>
+    /// A forced drop waiting to be generated: which generator data to use and how many items.
+    /// </summary>
+    private class ForcedDrop
+    {
+        public Generator.GeneRateType type;
+        public int count;
+
+        public ForcedDrop(Generator.GeneRateType type, int count)
+        {
+            this.type = type;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// Forced drops wait here and are generated one after another in the order they were queued.
+    /// </summary>
+    private List<ForcedDrop> forcedDrops = new List<ForcedDrop>();
+
+    /// <summary>
+    /// True while ForcedDropRoutine is working through forcedDrops.
+    /// </summary>
+    private bool isForcedDropRunning = false;
+
+    // Most items handed to one ForcedGenerate call, and the wait between calls and between drops.
+    private const int FORCED_DROP_WAVE_SIZE = 5;
+    private const float FORCED_DROP_WAVE_INTERVAL = 0.2f;
 
     private void showNend()
     {
@@ -82,7 +113,8 @@
 		if(Singleton<GameDataManagerN>.Instance.TUTORIAL_FLG)
 		{
 			Singleton<DialogN>.Instance.SetDialogWindow("Help","Help_UI_Root","Help_Panel");
-			// The 25 tutorial items are spawned 0.1 seconds later by InvokeForceTutorialItem.
+			// The 25 tutorial items are queued 0.1 seconds later by InvokeForceTutorialItem and
+			// then arrive in waves of FORCED_DROP_WAVE_SIZE.
 			Invoke("InvokeForceTutorialItem",0.1f);
 		}
 
@@ -91,6 +123,7 @@
         bool isEventFire = Singleton<GameDataManagerN>.Instance.GetData<bool>(GameDataManagerN.GAME_DATA_TAG.FIRE_EVENT);
         if(isEventFire)
         {
+            // The reward is queued behind any tutorial drop still in progress, so the two never overlap.
             Invoke("FireEventClearEvent",0.5f);
         }
         Singleton<GameDataManagerN>.Instance.SetData<bool>(false,GameDataManagerN.GAME_DATA_TAG.FIRE_EVENT);
@@ -112,12 +145,31 @@
     //=========================================================
     private void FireEventClearEvent()
     {
-        Generator gene = GameObject.Find("GameMainUIRoot").GetComponent<Generator>();
-        Generator.GeneratorData nData = gene.GetGeneraterData(Generator.GeneRateType.ITEM_NORMAL);
-        Generator.GeneratorData cData = gene.GetGeneraterData(Generator.GeneRateType.ITEM_COIN);
-
-        gene.ForcedGenerate(nData,20);
-        gene.ForcedGenerate(cData,5);
+        QueueForcedDrop(Generator.GeneRateType.ITEM_NORMAL,20);
+        QueueForcedDrop(Generator.GeneRateType.ITEM_COIN,5);
+    }
+
+    //=========================================================
+    /// <summary>
+    /// 強制生成の予約
+    /// Adds a forced drop to the queue and starts working through the queue if it is idle.
+    /// Counts of zero or less are ignored.
+    /// </summary>
+    //=========================================================
+    private void QueueForcedDrop(Generator.GeneRateType type, int count)
+    {
+        if(count <= 0)
+        {
+            return;
+        }
+
+        forcedDrops.Add(new ForcedDrop(type,count));
+
+        // A running routine picks up the new drop by itself, so only an idle queue needs a start.
+        if(!isForcedDropRunning)
+        {
+            StartCoroutine(ForcedDropRoutine());
+        }
     }
     
     //=========================================================
@@ -158,10 +210,7 @@
     //=========================================================
     private void InvokeForceTutorialItem()
     {
-        Generator gene = GameObject.Find("GameMainUIRoot").GetComponent<Generator>();
-        Generator.GeneratorData data = gene.GetGeneraterData(Generator.GeneRateType.ITEM_NORMAL);        
-       
-        gene.ForcedGenerate(data,25);
+        QueueForcedDrop(Generator.GeneRateType.ITEM_NORMAL,25);
     }
 
     //=========================================================
@@ -213,4 +262,42 @@
             weaponObjects[i].SetActive(!isHide);
         }
     }
+
+    //=========================================================
+    /// <summary>
+    /// 強制生成の処理
+    /// Generates the queued drops one after another, FORCED_DROP_WAVE_SIZE items per call,
+    /// waiting FORCED_DROP_WAVE_INTERVAL between calls while anything is left.
+    /// </summary>
+    //=========================================================
+    private IEnumerator ForcedDropRoutine()
+    {
+        isForcedDropRunning = true;
+
+        while(forcedDrops.Count > 0)
+        {
+            ForcedDrop drop = forcedDrops[0];
+            forcedDrops.RemoveAt(0);
+
+            Generator gene = GameObject.Find("GameMainUIRoot").GetComponent<Generator>();
+            Generator.GeneratorData data = gene.GetGeneraterData(drop.type);
+
+            int rest = drop.count;
+            while(rest > 0)
+            {
+                int wave = Mathf.Min(rest,FORCED_DROP_WAVE_SIZE);
+                gene.ForcedGenerate(data,wave);
+                rest -= wave;
+
+                // No trailing wait once this drop and the queue are both finished.
+                if(rest > 0 || forcedDrops.Count > 0)
+                {
+                    yield return new WaitForSeconds(FORCED_DROP_WAVE_INTERVAL);
+                }
+            }
+        }
+
+        // Cleared with no yield after the last check, so a drop queued later starts a new routine.
+        isForcedDropRunning = false;
+    }
 }
